The camera color texture, the camera opaque texture and the plain base color property can only be addressed by string, although they are typical of what render passes and material updates set every frame. Each such call makes Unity hash the name again. Give all three the same precomputed integer handles the other properties have, and keep the existing string names working as they do now.

The header says the IDs exist so that Material and CommandBuffer setters can take an int and skip hashing a string on every call, and then admits that a few public names have no ID at all. The comments below name them: UnityCameraColor and UnityCameraOpaque are described as strings that callers use by name, and BaseColor as something that can only be used by string. These are awkward ones to leave out. Camera textures are normally bound from render passes, which run per camera per frame, and _BaseColor is a common target for material updates, so the missing IDs probably matter most where the calls are most frequent.

The remedy is to compute the three IDs once, during static initialization, in the same form as IdUseVertexColor and IdUseTexture. A caller could call Shader.PropertyToID itself and keep the result, but then every pass would carry its own copy of something this class exists to hold. Making the strings private, as is done for the depth name, would force callers over to the int, but it would break any code that passes the names today, so the constants stay public with the same values. I name the camera IDs IdCameraColorTexture and IdCameraOpaqueTexture, following the existing IdCameraDepthTexture and not the Unity prefix of the constants.

Take a pass that binds the opaque texture with SetGlobalTexture. At present it has only "_CameraOpaqueTexture" to hand over, so the name is looked up on every call. With IdCameraOpaqueTexture it hands over an int that was resolved once when the class initialized. For a material color, SetColor with "_BaseColor" and SetColor with IdBaseColor reach the same property, because PropertyToID gives one ID per name within a session. The rendered result is therefore the same either way. The saving arrives only as call sites move from the string to the ID; nothing gets faster merely because the fields exist, and whichever callers use these strings still have to be checked and switched.

Initialization order is no concern for the new fields, since they read only compile-time constants. The real trap is naming: IdBaseColor sits one letter away from IdBaseColors, which belongs to the numbered colors. Passing the array where an int is expected does not compile, but a reader could still take _BaseColor for one of the slots, so the comments state that it is a separate property. Several existing comments also stop being true and need correcting: the header sentence, the two remarks about names without IDs, and the one saying that only two IDs in the last block pair with public names.

A test should pin down that each new field equals Shader.PropertyToID of its matching constant, and that IdBaseColor does not appear in IdBaseColors. The first check catches a field wired to the wrong constant, such as color and opaque swapped, which would otherwise show up only as a wrong image.

@@ -2,9 +2,9 @@
  * Names each shader property the PrinoNo shaders use and turns each name into an integer ID with
  * Shader.PropertyToID during static initialization. The string consts serve code that works with
  * names, and the IDs serve the Material and CommandBuffer setters that take an int and so skip
- * hashing a string on every call. Private names are reachable only through their IDs, and a few
- * public names have no ID at all. IDs hold only for the running session, so they belong in memory
- * and not in saved data.
+ * hashing a string on every call. Private names are reachable only through their IDs, while every
+ * public name has a matching ID, so per-frame code never needs the string. IDs hold only for the
+ * running session, so they belong in memory and not in saved data.
  */
 namespace PrinoNo.RenderingLib.Constants
 {
@@ -147,9 +147,9 @@
         private const string VerticesBuffer = "_VerticesBuffer";
 
         /// <summary>
-        /// URP camera textures. The color and opaque names are public strings with no ID below, so
-        /// callers use them by name, while the depth name is private and exposed only as
-        /// IdCameraDepthTexture.
+        /// URP camera textures. The color and opaque names are public and also have the IDs
+        /// IdCameraColorTexture and IdCameraOpaqueTexture, while the depth name is private and
+        /// exposed only as IdCameraDepthTexture.
         /// </summary>
         public const string UnityCameraColor = "_CameraColorTexture";
         public const string UnityCameraOpaque = "_CameraOpaqueTexture";
@@ -165,7 +165,8 @@
         private const string Smoothness = "_Smoothness";
         private const string EmissionMap = "_EmissionMap";
         /// <summary>
-        /// A public name with no ID. Unlike BaseColor0 to 2, it can only be used by string.
+        /// A public name paired with IdBaseColor. It is a separate property from BaseColor0 to 2
+        /// and has no slot in IdBaseColors.
         /// </summary>
         public const string BaseColor = "_BaseColor";
         /// <summary>
@@ -317,10 +318,21 @@
         public static readonly int IdSmoothness = Shader.PropertyToID(Smoothness);
         public static readonly int IdEmissionMap = Shader.PropertyToID(EmissionMap);
         /// <summary>
-        /// These two IDs pair with the public UseVertexColor and UseTexture names, unlike the
-        /// others in this block, whose names are private.
+        /// This ID and the four after it pair with public names, unlike the others in this block,
+        /// whose names are private.
         /// </summary>
         public static readonly int IdUseVertexColor = Shader.PropertyToID(UseVertexColor);
         public static readonly int IdUseTexture = Shader.PropertyToID(UseTexture);
+        /// <summary>
+        /// Camera textures are usually bound every frame, so render passes should prefer these IDs
+        /// to the UnityCameraColor and UnityCameraOpaque strings.
+        /// </summary>
+        public static readonly int IdCameraColorTexture = Shader.PropertyToID(UnityCameraColor);
+        public static readonly int IdCameraOpaqueTexture = Shader.PropertyToID(UnityCameraOpaque);
+        /// <summary>
+        /// The single _BaseColor property. Do not confuse it with the IdBaseColors array, which
+        /// holds the IDs of _BaseColor0 to 2.
+        /// </summary>
+        public static readonly int IdBaseColor = Shader.PropertyToID(BaseColor);
     }
 }
